The regional placement record is meant to list the local columns, but it trusts that straight-down edges always form clean chains. When they do not, the record can omit a node, list one node in two columns, or keep following a ring without reaching an end. Such a scene should be refused with a clear failure naming the nodes involved. Records for well-formed columns must stay as they are.

The record is built from two collections: `next`, which maps each source of a straight-down edge to its target, and `heads`, which despite its name holds every such target. A column is opened at each node absent from `heads` and follows `next` until it runs out. That is right only if every source has one target below it, every target has one source above it, and no chain returns to itself. Nothing checks any of this, and the comment on the walk admits that it ends only without a cycle.

Each broken assumption goes wrong differently. If A goes straight down to both B and C, the later assignment to `next` wins; with B overwritten, B is still in `heads`, so it opens no column, and unless another chain reaches it, it vanishes from the record. If A and B both go straight down to C, the present lines give the columns [A, C] and [B, C], with C listed twice. If X and Y point at each other, both are in `heads` and neither appears anywhere. If H also leads into that ring, the walk adds X, Y, X, Y and so on, and only the `_b.Step()` call can stop it, presumably as an exhausted budget that says nothing about the real cause.

I want the record to mean that each node sits in exactly one column, so I check that while building it. A source with a second, different target fails before the overwrite. During the walk, `placed` remembers which entry's column took each node, and a node met again fails, which covers both the shared target and the chain running into a ring. After the walk, any node of the canonical order still unplaced fails too, which catches the closed ring. For A and B above C, with A earlier in canonical order, the new result is a failure saying that the column opened by B reaches C, which the one opened by A holds already. Quietly keeping the first column or skipping repeats would be shorter, but it would still record a placement that contradicts the edges.

Parallel edges need care. Two straight-down edges from A to B describe the same link, so the first check compares targets and lets an equal one through; the record is then [A, B], as today. All three cases share the outcome `RegionColumnNotAChain`, with texts that tell them apart. A scene that also breaks the region ownership rule now reports this outcome first, because the ownership check needs sound columns to begin with. The final search takes no extra budget steps, so a well-formed scene spends what it spends now.

Tests should pin a plain chain and a parallel pair giving unchanged columns, then one refusal each for the fork, the shared target, the closed ring and the ring entered from a head, checking the outcome and the named nodes. I still have to check that no existing construction deliberately gives one node two different straight-down neighbours on the same side, since such a scene would now be refused.

@@ -144,25 +144,47 @@
                 // Straight-down edges chain a column: each source points to its target, and any
                 // target is not a column head.
                 if (p.Shape != Shape.Down) continue;
+                // A second, different target would replace the first and lose it from the column;
+                // parallel edges to one target are the same link.
+                if (next.TryGetValue(p.Spec.From, out var below) && !below.Equals(p.Spec.To))
+                {
+                    throw new Failure("RegionColumnNotAChain", "the local column through " + p.Spec.From.Value + " goes straight down to both " + below.Value + " and " + p.Spec.To.Value);
+                }
+
                 next[p.Spec.From] = p.Spec.To;
                 heads.Add(p.Spec.To);
             }
 
+            // Each node placed so far, with the entry of the column that holds it.
+            var placed = new Dictionary<Model.Identity.NodeId, Model.Identity.NodeId>();
             var columns = new List<(string Region, Model.Identity.NodeId Entry, ImmutableArray<Model.Identity.NodeId> Members)>();
             foreach (var n in tree.CanonicalOrder)
             {
                 _b.Step();
                 if (heads.Contains(n)) continue;
                 var members = ImmutableArray.CreateBuilder<Model.Identity.NodeId>();
-                // Follows the chain from the head; this ends only if the straight-down edges form
-                // no cycle.
+                // Follows the chain from the head; a node met twice, in another column or round a
+                // ring, ends the walk with a failure.
                 for (Model.Identity.NodeId? c = n; c is not null; c = next.TryGetValue(c, out var d) ? d : null)
                 {
                     _b.Step();
+                    if (placed.TryGetValue(c, out var holder))
+                    {
+                        throw new Failure("RegionColumnNotAChain", "the local column opened by " + n.Value + " reaches " + c.Value + ", which the one opened by " + holder.Value + " holds already");
+                    }
+
+                    placed[c] = n;
                     members.Add(c);
                 }
 
                 columns.Add((tree.Owner[n], n, members.ToImmutable()));
+            }
+
+            // A closed ring of straight-down edges has no head, so no column above reached it.
+            var lost = tree.CanonicalOrder.FirstOrDefault(q => !placed.ContainsKey(q));
+            if (lost is not null)
+            {
+                throw new Failure("RegionColumnNotAChain", "no local column holds " + lost.Value + ": the straight-down edges above it have no head");
             }
 
             // Every member of a column opened in a non-root region must be owned within that region.
